Custom-redirected template downloads always run under HttpClient's built-in time limit, so large templates on slow links can be cut off with no remedy. Let administrators set the limit in whole seconds through a TemplateLibraryDownloadTimeoutInSeconds registry value under OfficeIntegration; unset or unusable values must keep today's limit.

The download creates its HttpClient from the prepared handler and goes straight on to the temp file without ever assigning Timeout. The library default of 100 seconds therefore applies to every machine. That is generous on an office network and can be too short for a big template over a slow connection, while some sites may prefer to give up sooner. Nothing in these lines lets anyone adjust it.

The neighbouring switches are already read from the registry through RegistrySettings, so the limit belongs there too. I prefer that to a larger hard-coded number, which would make everyone wait longer on a dead server just to help a few slow links. The property yields a nullable TimeSpan, so an absent value means Timeout is not touched at all, and I avoid repeating the library's default in our code. The assignment has to happen right after the client is created, because HttpClient refuses a changed Timeout once it has sent a request; that also means any second attempt with the same client runs under the same limit.

Timeout throws for zero, for most negative values and for anything above int.MaxValue milliseconds, so a careless registry entry must not turn into a failed download. I accept only whole seconds from 1 up to int.MaxValue / 1000, which is 2147483, and treat everything else as not set. With "300" stored, the present lines ignore it and the client stops at 100 seconds; with the new lines it stops at 300. With "abc", "0" or "-5", the client stays at 100 seconds both before and after.

A test should pin down the blank, non-numeric, zero and negative cases, plus 2147483 as accepted and 2147484 as ignored. It is also worth checking how an expired limit reaches the caller: it probably surfaces as a cancelled task, not as an HttpRequestException, and I leave that behaviour alone because only the length of the wait is in question here.

@@ -294,6 +294,13 @@
                 HttpClientHandler handler = GetProxyCapableHttpClientHandler();
                 using (var client = new HttpClient(handler, true))
                 {
+                    // Must be set before the first request; HttpClient rejects later changes.
+                    var downloadTimeout = RegistrySettings.DownloadTimeout;
+                    if (downloadTimeout.HasValue)
+                    {
+                        client.Timeout = downloadTimeout.Value;
+                    }
+
                     // The body is written to a fresh temp file and replaces localFilename only
                     // after the copy completes, so an existing local copy stays intact when the
                     // request or copy fails.
@@ -563,6 +570,20 @@
                 => RegistryHelper.GetRegistryBoolSetting(RegistryPath,
                     "TemplateLibraryForceDefaultProxyCredentials", false);
 
+            /// <summary>
+            /// Null, meaning HttpClient's own default, unless the setting is a whole number of
+            /// seconds between 1 and the largest timeout HttpClient accepts.
+            /// </summary>
+            public static TimeSpan? DownloadTimeout
+            {
+                get
+                {
+                    var value = RegistryHelper.GetRegistryStringSetting(RegistryPath, "TemplateLibraryDownloadTimeoutInSeconds", "");
+                    var isUsable = int.TryParse(value, out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
+                    return isUsable ? TimeSpan.FromSeconds(seconds) : (TimeSpan?) null;
+                }
+            }
+
             public static bool SkipHttpCredentials
                 => RegistryHelper.GetRegistryBoolSetting(RegistryPath, "TemplateLibrarySkipHttpCredentials",
                     false);
